Each level has a driver spawn point, but the boat and the ambulance always start wherever they sit in the scene. Boat levels 1, 4, 9 and 10 share one boat, and ambulance levels 2, 5, 7 and 8 share one ambulance. So every level using a vehicle has its driver walking back to the same spot. Designers need a per-level start position for the boat or ambulance, set in the inspector the same way as driver spawn points. Levels that leave it unset must behave exactly as they do now, and so must the helicopter levels.

Right now loadLevel reads "levelno" from PlayerPrefs and switches on it. Every boat or ambulance case repeats the same steps. It activates the driver and the vehicle, disables the RCC_CarControllerV3 and stops its engine, and points the minimap at the driver. It then sets the driver's transform.position from characterSpawnPoint[n-1] and activates levels[n-1]. The vehicle never gets a position. The comment in case 1 says so outright: only the driver goes to the spawn point, and the boat keeps the position it has in the scene.

That is a real gap for level design. One boat object serves levels 1, 4, 9 and 10, and one ambulance serves 2, 5, 7 and 8. The drivers start at different places per level, but the vehicle is always at its scene position. Each mission therefore has to begin with the player going back to the same parked vehicle, however far that is from the driver's start. The data model already supports per-level placement for the driver, so the natural fix is to offer the same for the vehicle.

I want a new public array, vehicleSpawnPoint, with the same indexing as levels and characterSpawnPoint: level n reads entry n-1. Designers fill it in the inspector next to the other two arrays. For a boat or ambulance level, loadLevel moves the vehicle to that entry's position. That happens right after the driver is placed and before the level root is activated. The vehicle is already active at that point, and its controller is already disabled with the engine off. Moving it there means the level script sees it at its final position when the root wakes up.

The new field has to be optional in every sense. It may never be assigned, since the example setup only creates levels and characterSpawnPoint. It may be shorter than ten entries, or have gaps. In all of those cases the vehicle must keep its scene position, so existing levels and scenes behave exactly as before. I therefore put the placement in one small private helper, placeVehicle, that takes the vehicle and the index. It returns without touching anything when the array is null, when the index is not below its Length, or when the entry at that index is null. Only otherwise does it copy the entry's transform.position onto the vehicle. The index is always one of the constants 0 through 9 passed from a case, so a negative index cannot occur.

I considered other ways. One is to place the vehicle at the driver's spawn point plus a fixed offset. That avoids a new array, but the right offset differs between a dock and a road, and designers could not see it in the scene. Another is to give each case its own extra public GameObject. That would mean eight fields for one idea, and it breaks the pattern of arrays indexed by level number minus one that the rest of the program relies on. The same pattern shows up where PlayerActivities and HeliCopterActivities send currentActivity to levels[levelno - 1].

I also considered collapsing the boat and ambulance cases into shared setup methods, since they differ only in object and index. That would be a larger restructuring than this feature needs. It would also touch every case's existing behaviour. So I keep the switch as it is and add one call per vehicle case, each passing the same index the case already uses for characterSpawnPoint and levels.

The helicopter cases, 3 and 6, stay untouched. They activate helicopterObjects, which is a group and not a single vehicle. Moving that root would move whatever else sits in the group, and no car controller is involved there. The field comment says that entries for helicopter levels are ignored, so nobody fills index 2 or 5 and wonders why nothing happens.

Only the position is applied, not the rotation. That matches how the driver is placed today, where only transform.position is read from characterSpawnPoint. Aligning orientation for both would be a separate decision. I keep this change to the one property the driver placement already uses.

Here are two examples. Take levelno 4 with characterSpawnPoint[3] at (400, 0, 0), as the example harness lays spawn points out. The boat sits at some scene position P. Today the boat driver ends up at (400, 0, 0), the boat stays at P, and levels[3] becomes active. Now suppose vehicleSpawnPoint has an entry at index 3 positioned at Q. The driver still ends up at (400, 0, 0), the boat ends up at Q, and levels[3] becomes active as before. If vehicleSpawnPoint is left unassigned, the result is identical to today: driver at (400, 0, 0), boat at P.

For levelno 3, the helicopter case, nothing changes in either version. The helicopter driver goes to characterSpawnPoint[2], helicopterObjects becomes active, and levels[2] becomes active. Any vehicleSpawnPoint entry at index 2 is simply not read. For a missing key or a value above 10, no case matches before or after. So nothing is activated and no vehicle moves.

Two comments become false and need mending. The file header describes loadLevel as moving only the driver, and it lists characterSpawnPoint[n-1] and levels[n-1] as the per-level data. It should also mention the vehicle placement and vehicleSpawnPoint[n-1]. The case 1 comment claiming the boat keeps its scene position has to say instead that the boat goes to its vehicle spawn point when one is set, and otherwise stays put. The ambulance comment only says the ambulance cases follow the boat pattern, which remains true. The comment on levels 9 and 10 about index 9 being the largest one read also still holds for the new array.

Nothing callers depend on changes. The levels, characterSpawnPoint and _instance fields keep their names and types. The set of activated objects is the same for every level number, so the checks that exactly levels[level - 1] is active still hold. PlayerActivities and HeliCopterActivities still index levels the same way.

A test should pin down four behaviours. With a vehicleSpawnPoint entry set for a boat level such as 4 and an ambulance level such as 7, the boat or ambulance position must equal that entry's position after Start. With the array unset, or too short, or holding a null entry for the level, the vehicle position must equal what it was before Start. The driver position and the single active level root must be unaffected in both situations. For level 3 or 6, a filled entry at index 2 or 5 must not move anything.

@@ -1,8 +1,9 @@
 /*
  * Prepares the gameplay scene for the level number saved in PlayerPrefs under "levelno". Start
  * registers the static _instance and calls loadLevel. loadLevel activates the driver character and
- * vehicle for that level, moves the driver to the level's spawn point, points the minimap at the
- * driver and activates the level's root object. Level n uses characterSpawnPoint[n-1] and
+ * vehicle for that level, moves the driver to the level's spawn point, moves a boat or ambulance to
+ * the level's vehicle spawn point when one is set, points the minimap at the driver and activates
+ * the level's root object. Level n uses characterSpawnPoint[n-1], vehicleSpawnPoint[n-1] and
  * levels[n-1]. PlayerActivities uses the same index to send currentActivity to the running level.
  * The boat and ambulance levels start with the car controller disabled and the engine off; the
  * level script turns the controller on at its first step.
@@ -25,6 +26,12 @@
     /// Start position of the driver for each level, with the same indexing as levels.
     /// </summary>
     public GameObject[] characterSpawnPoint;
+    /// <summary>
+    /// Optional start position of the boat or ambulance for each level, with the same indexing as
+    /// levels. The array may be left unset, be shorter than levels or have empty entries; the
+    /// vehicle then keeps the position it has in the scene. Entries for helicopter levels are ignored.
+    /// </summary>
+    public GameObject[] vehicleSpawnPoint;
     void Start()
     {
         // Register the instance before loadLevel, so anything triggered while the level is being
@@ -49,9 +56,10 @@
 	            // The minimap follows the driver on foot first, and the level script moves it to
 	            // the vehicle later.
 	            GamePlaymanager._instance.minimapTarget.GetComponent<bl_MiniMap>().m_Target=GamePlaymanager._instance.boatdriver;
-	            // Only the driver is moved to the spawn point; the boat keeps the position it has
-	            // in the scene.
+	            // The driver is moved to the character spawn point. The boat is moved to the vehicle
+	            // spawn point of this level if one is set, and otherwise keeps its scene position.
 	            GamePlaymanager._instance.boatdriver.transform.position=characterSpawnPoint[0].transform.position;
+	            placeVehicle(GamePlaymanager._instance.boat,0);
 	            levels[0].SetActive(true);
                 break;
             // Ambulance levels (2, 5, 7 and 8) follow the same pattern as the boat levels, using
@@ -63,6 +71,7 @@
 	            GamePlaymanager._instance.ambulance.GetComponent<RCC_CarControllerV3>().engineRunning=false;
 	            GamePlaymanager._instance.minimapTarget.GetComponent<bl_MiniMap>().m_Target=GamePlaymanager._instance.ambulancedriver;
 	            GamePlaymanager._instance.ambulancedriver.transform.position=characterSpawnPoint[1].transform.position;
+	            placeVehicle(GamePlaymanager._instance.ambulance,1);
 		        levels[1].SetActive(true);
                 break;
             // Helicopter levels (3 and 6) activate the helicopter object group. No car controller
@@ -82,6 +91,7 @@
 		            GamePlaymanager._instance.boat.GetComponent<RCC_CarControllerV3>().engineRunning=false;
 		            GamePlaymanager._instance.minimapTarget.GetComponent<bl_MiniMap>().m_Target=GamePlaymanager._instance.boatdriver;
 		            GamePlaymanager._instance.boatdriver.transform.position=characterSpawnPoint[3].transform.position;
+		            placeVehicle(GamePlaymanager._instance.boat,3);
 		            levels[3].SetActive(true);
                 break;
             // Level 5 uses the ambulance setup with spawn point 4 and level root 4.
@@ -92,6 +102,7 @@
 	            GamePlaymanager._instance.ambulance.GetComponent<RCC_CarControllerV3>().engineRunning=false;
 	            GamePlaymanager._instance.minimapTarget.GetComponent<bl_MiniMap>().m_Target=GamePlaymanager._instance.ambulancedriver;
 	            GamePlaymanager._instance.ambulancedriver.transform.position=characterSpawnPoint[4].transform.position;
+	            placeVehicle(GamePlaymanager._instance.ambulance,4);
 		        levels[4].SetActive(true);
                 break;    
             // Level 6 is the second helicopter level, using index 5.
@@ -109,6 +120,7 @@
 	            GamePlaymanager._instance.ambulance.GetComponent<RCC_CarControllerV3>().engineRunning=false;
 	            GamePlaymanager._instance.minimapTarget.GetComponent<bl_MiniMap>().m_Target=GamePlaymanager._instance.ambulancedriver;
 	            GamePlaymanager._instance.ambulancedriver.transform.position=characterSpawnPoint[6].transform.position;
+	            placeVehicle(GamePlaymanager._instance.ambulance,6);
 		        levels[6].SetActive(true);
                 break;
             case 8:
@@ -118,6 +130,7 @@
 	            GamePlaymanager._instance.ambulance.GetComponent<RCC_CarControllerV3>().engineRunning=false;
 	            GamePlaymanager._instance.minimapTarget.GetComponent<bl_MiniMap>().m_Target=GamePlaymanager._instance.ambulancedriver;
 	            GamePlaymanager._instance.ambulancedriver.transform.position=characterSpawnPoint[7].transform.position;
+	            placeVehicle(GamePlaymanager._instance.ambulance,7);
 		        levels[7].SetActive(true);
                 break;
             // Levels 9 and 10 reuse the boat setup at indices 8 and 9, which is the largest index
@@ -129,6 +142,7 @@
 	            GamePlaymanager._instance.boat.GetComponent<RCC_CarControllerV3>().engineRunning=false;
 	            GamePlaymanager._instance.minimapTarget.GetComponent<bl_MiniMap>().m_Target=GamePlaymanager._instance.boatdriver;
 	            GamePlaymanager._instance.boatdriver.transform.position=characterSpawnPoint[8].transform.position;
+	            placeVehicle(GamePlaymanager._instance.boat,8);
 		        levels[8].SetActive(true);
                 break; 
             case 10:
@@ -138,8 +152,20 @@
 	            GamePlaymanager._instance.boat.GetComponent<RCC_CarControllerV3>().engineRunning=false;
 	            GamePlaymanager._instance.minimapTarget.GetComponent<bl_MiniMap>().m_Target=GamePlaymanager._instance.boatdriver;
 	            GamePlaymanager._instance.boatdriver.transform.position=characterSpawnPoint[9].transform.position;
+	            placeVehicle(GamePlaymanager._instance.boat,9);
 		        levels[9].SetActive(true);
                 break;        
         }
     }
+    /// <summary>
+    /// Moves a level's boat or ambulance to its entry in vehicleSpawnPoint. When the array is not
+    /// set, is too short for the index or has no entry there, the vehicle keeps the position it has
+    /// in the scene.
+    /// </summary>
+    void placeVehicle(GameObject vehicle, int index)
+    {
+        if (vehicleSpawnPoint == null || index >= vehicleSpawnPoint.Length || vehicleSpawnPoint[index] == null)
+            return;
+        vehicle.transform.position=vehicleSpawnPoint[index].transform.position;
+    }
 }
